The lookup that finds a vertex near a point using the screen-scaled tolerance computes a full distance for every vertex it passes, which is wasteful on large nets. Make it cheaper for distant vertices while returning the same vertex as today. Vertices so distant that they currently make the lookup throw should simply not match.

The scan walks the list from the end and, for each vertex, squares both coordinate differences, takes Math.Sqrt, rounds with Convert.ToInt32 and only then compares against iAccuracy. In a typical lookup nearly every vertex is far from the point, so nearly all of that work goes into rejecting candidates that a single subtraction could rule out. This overload takes a screen tolerance, so it probably serves pointer picking and runs often, though I still have to check its callers.

The distance is never smaller than the difference on either axis. If one absolute difference is at or above iAccuracy, the rounded root is too, and the strict comparison fails anyway. I can therefore skip the vertex after the first or second subtraction. With a tolerance of 10 and differences of 500 and 3, the present code computes the root of 250009 and rejects 500; the new code stops at 500. With differences of 9 and 2, both versions reach the root of 85, about 9.22, round it to 9 and match.

I considered dropping the root and comparing squares, but that changes results because of the rounding. A squared distance of 92 has a root near 9.59, which rounds to 10 and misses today, while 92 is below 100 and would match. So I keep the rounded test for vertices that survive both axis checks. It is still needed there: differences of 9 and 9 pass both checks, yet the distance rounds to 13 and must not match. A spatial index would save more, but it is a far larger change, and the scan from the end also decides which vertex wins.

A zero or negative tolerance matches nothing before and after, since every absolute difference is at least that large. One difference is visible: a vertex more than int.MaxValue units away on an axis makes Convert.ToInt32 throw an OverflowException today, whereas now it is skipped under any tolerance. Tests should pin down the 9 and 2 match, the 9 and 9 miss, an exact distance of 10 missing, the highest ID winning among several matches, and a very remote vertex being passed over without an exception.

@@ -168,6 +168,8 @@
 
         /// <summary>
         /// Scans from the end, so among vertices within range the one with the highest ID wins.
+        /// Each axis is tested before the distance, so remote vertices are passed over cheaply and
+        /// never reach the conversion to int, which would throw for very large distances.
         /// </summary>
         public CVertTransportNetLocal GetVertByPosition(CLocalCoordinate _pPoint, COperationAboveCoords _pOperationAboveCoords, int _iAccuracy)
         {
@@ -177,14 +179,16 @@
             for (int i = pListVerts.Count - 1; i > -1; i--)
             {
                 CLocalCoordinate pPositionNode = pListVerts[i].Position;
+                // The distance is never less than the difference on one axis, so a difference that
+                // reaches the tolerance rules the vertex out without a square root.
+                long YY = (long)_pPoint.X - (long)pPositionNode.X;
+                if (Math.Abs(YY) >= iAccuracy) continue;
+                long XX = (long)_pPoint.Y - (long)pPositionNode.Y;
+                if (Math.Abs(XX) >= iAccuracy) continue;
                 // Differences are squared as long so they cannot overflow int. The root is rounded
                 // to int and must be strictly below the tolerance, so a vertex 9.22 units away
                 // matches a tolerance of 10 but one exactly 10 away does not.
-                long YY = (long)_pPoint.X - (long)pPositionNode.X;
-                YY *= YY;
-                long XX = (long)_pPoint.Y - (long)pPositionNode.Y;
-                XX *= XX; 
-                if (Convert.ToInt32(Math.Sqrt(YY + XX)) < iAccuracy)
+                if (Convert.ToInt32(Math.Sqrt(YY * YY + XX * XX)) < iAccuracy)
                 {
                     return pListVerts[i];
                 }
